When a download fails, the prompt only says "下载失败，请检查网络后重试或联系售后". The reason the caller passes in is thrown away, so the user has nothing concrete to tell after-sales support. None of the prompts let the user copy their text either. The download prompt should show the failure reason under the fixed sentence whenever a reason is given. Pressing Ctrl+C in any of these prompts should put a plain-text copy on the clipboard, much like the system message box does. That copy should include the title, the message and, where the prompt concerns a file, its path. Support can then work from exact text.

The class is a small modal prompt with four entry points: a general Show, OpenErrShow, DownErrShow and installErrShow. Each sets the title label and the content text, reveals a button panel, blocks in ShowDialog and hands back itself so the caller can read Result. Every message that can go wrong ends by telling the user to contact after-sales ("联系售后"). Yet the prompt gives the user nothing concrete to pass on.

The clearest gap is in DownErrShow. Its signature takes errMsg, and the download window calls it as `error.DownErrShow(err, fHandel)` and then reads `error.Result`. Inside the method, errMsg is never read. The content is always the fixed sentence "下载失败，请检查网络后重试或联系售后". Whatever the download code learned about the failure, a timeout, a 404 or a full disk, stops at this call. A user told to contact support can only say "it failed".

The second gap applies to all four entry points. The class wires up no key handling at all. Only the button click handlers exist, so a user who wants to paste the message into a chat with support has to retype it. Whether the content control is selectable depends on the markup, which I have not rechecked, but the code does nothing to help. The standard system message box answers Ctrl+C by copying its title, text and buttons as plain text. Users are likely to try the same key here.

I treat these as one feature: make the prompt reportable. The first part shows the reason in the download prompt. The second lets Ctrl+C copy what the prompt says, plus the file path when there is one. OpenErrShow and installErrShow already keep the path in `file`. It is exactly the detail support would ask for, "which install did it try to load", and it is awkward to show in the message itself.

For DownErrShow I keep the existing sentence untouched. When errMsg is neither null nor whitespace, I append a new line reading "错误信息：" followed by the trimmed message. I use string.IsNullOrWhiteSpace rather than a plain null check so that an empty or blank reason leaves the text exactly as it is today, with no dangling label. Trimming avoids trailing newlines that exception messages sometimes carry. The caller's contract does not change. It passes the same two arguments, the same panel is revealed, and Result is still set only by BtnDownCanel_Click and BtnDownAgain_Click. So `ret = error.Result` gets 0 or 1 exactly as before. Only the visible text differs, and only when a reason exists. The content control probably wraps text already, since the other messages are full sentences, but a long exception message should be checked against the dialog layout.

Take an example. Suppose the download window passes "远程服务器返回错误: (404) 未找到。". Today the prompt reads only "下载失败，请检查网络后重试或联系售后". With the change it reads that sentence, then a line break, then "错误信息：远程服务器返回错误: (404) 未找到。". If it passes "" or "  ", both old and new show the single sentence.

For copying, I hook PreviewKeyDown on the window in the constructor rather than KeyDown. The tunnelling event reaches the window before a focused button sees the key, so the shortcut works wherever focus sits. The handler returns early unless the key is C with Control among Keyboard.Modifiers. I compare with a mask so that Ctrl+Shift+C still copies, which matches what most users expect. One exception matters: if the focused element is a TextBox with a non-empty selection, I return without handling. That keeps the normal copy of a selected fragment, in case the content control is, or later becomes, a selectable text box. I fully qualify System.Windows.Controls.TextBox rather than import the namespace, which keeps the using list down to what the feature needs.

The copied text follows the message box layout, because people recognise it. It opens with a dashed separator line, then the title, a separator, the content, and optional sections, and ends with a separator. I read the title through Convert.ToString on TitleTB.Content, because the label's Content is an object and the entry methods assign strings to it. Convert.ToString gives an empty string instead of throwing if nothing was set. The content comes straight from ContentTBText.Text. For the download prompt that text already includes the appended reason, so no separate field for errMsg is needed. The path section reads "文件：" plus `file` and is written only when `file` is not empty. In practice that means OpenErrShow and installErrShow, while Show and DownErrShow never set it.

For the general Show, the message box convention also lists the buttons. Show is the one entry point whose captions come from code, so I remember them in a new private field when Show assigns them. If btn1 is the empty string, Show hides the cancel button, so the copied line lists only btn2. Otherwise it lists btn1 and btn2 separated by three spaces. The other three entry points reveal panels whose captions live in the markup. I leave the field unset for them rather than guess at their wording, and the button section is then skipped.

Take a second example. Calling Show("提示", "确定要退出吗？", "取消", "确定") and pressing Ctrl+C today copies nothing, as far as this code is concerned. With the change the clipboard receives seven lines: a separator, "提示", a separator, "确定要退出吗？", a separator, "取消 确定" and a closing separator. For installErrShow with a path such as D:\pkg\setup.exe, the copy has the title "提示", the question text, a separator and "文件：D:\pkg\setup.exe".

Clipboard.SetText can fail when another process holds the clipboard open, and an unhandled exception in a key handler of a modal dialog would be far worse than a failed copy. So the call sits in a try/catch that logs through Logger.Default.Warn, the same way the uninstall and install handlers treat a failed Process.Start. The handler marks the event handled after attempting the copy either way, so the keystroke does not reach a button. Nothing about Result, closing behaviour or the uninstall and install logic is touched. Closing the window other than by a button still leaves Result at 0.

Besides the code, two comments need updating. The class header should say that DownErrShow shows the reason it is given and that Ctrl+C copies the prompt. The doc comment on `file` should mention that the path also goes into the copied text, because it currently lists only the two handlers that use it.

A test should pin down the DownErrShow text for a real reason, for null and for whitespace, the last two matching the old sentence exactly. Because the entry methods block in ShowDialog, this is easiest to check by reading ContentTBText.Text after the dialog is closed programmatically, or by exercising the copy builder directly. The test should also cover the copied text in three cases: Show with and without the first caption, installErrShow with its path line, and DownErrShow with no path line. Finally, it should check that Ctrl+C with a text selection in a focused TextBox is left alone.

@@ -5,9 +5,14 @@
  * or install, and 2 for uninstall. Closing the window any other way leaves Result at 0.
  * OpenErrShow and installErrShow store a path in file, which the uninstall and install handlers
  * use.
+ * DownErrShow shows the failure reason it is given under its fixed sentence. Ctrl+C copies the
+ * prompt as plain text (title, message, file path and Show's button captions when present), in
+ * the manner of the system message box, so the user can pass it on to after-sales.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Alphaleonis.Win32.Filesystem;
 using PririVio.SeqNlog;
 
@@ -25,12 +30,20 @@
 
         /// <summary>
         /// Set by OpenErrShow or installErrShow. BtnUninst_Click uses its folder to look for
-        /// uninst.exe, and BtnInstall_Click starts it as a program.
+        /// uninst.exe, and BtnInstall_Click starts it as a program. It is also included in the
+        /// text copied with Ctrl+C.
         /// </summary>
         string file;
+
+        /// <summary>
+        /// Button captions set by Show, included in the text copied with Ctrl+C.
+        /// </summary>
+        string buttonCaptions;
+
         public DiligenceToolErrMessage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += DiligenceToolErrMessage_PreviewKeyDown;
         }
 
         public DiligenceToolErrMessage Show(string title, string content, string btn1, string btn2)
@@ -44,6 +57,7 @@
             }
             this.BtnCanel.Content = btn1;
             this.BtnDetermine.Content = btn2;
+            buttonCaptions = btn1 == string.Empty ? btn2 : btn1 + "   " + btn2;
             this.Topmost = true;
             this.ShowDialog();
             return this;
@@ -66,7 +80,13 @@
         public DiligenceToolErrMessage DownErrShow(string errMsg,IntPtr formHandel)
         {
             this.TitleTB.Content = "下载失败";
-            this.ContentTBText.Text = "下载失败，请检查网络后重试或联系售后";
+            var text = "下载失败，请检查网络后重试或联系售后";
+            // Keep the reason visible so the user can pass it on to after-sales.
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                text += Environment.NewLine + "错误信息：" + errMsg.Trim();
+            }
+            this.ContentTBText.Text = text;
             this.down.Visibility = Visibility.Visible;
             new System.Windows.Interop.WindowInteropHelper(this).Owner = formHandel;
             this.ShowDialog();
@@ -153,5 +173,62 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the prompt as plain text, like the system message box.
+        /// </summary>
+        private void DiligenceToolErrMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A selection inside a text box keeps its own copy behaviour.
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                return;
+            }
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text: title, message, then the file path and button captions when set.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Convert.ToString(this.TitleTB.Content));
+            sb.AppendLine(separator);
+            sb.AppendLine(this.ContentTBText.Text);
+            if (!string.IsNullOrEmpty(file))
+            {
+                sb.AppendLine(separator);
+                sb.AppendLine("文件：" + file);
+            }
+            if (!string.IsNullOrEmpty(buttonCaptions))
+            {
+                sb.AppendLine(separator);
+                sb.AppendLine(buttonCaptions);
+            }
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; copying is only a convenience.
+                Logger.Default.Warn(ex.Message, ex);
+            }
+        }
     }
 }
